The step that reads the CPLC to build the device's unique ID assumes the card's answer is long enough, but never checks. If the reply is shorter than the slices it copies, the step fails with a generic array exception that says nothing about the card. By then it has already half-rewritten UniqueId: some bytes are new, some are stale, and later steps may use that value. The step also reports itself under the name "Change device state", which misleads anyone reading job logs.

Wanted:
- A short or missing reply fails with a clear message that gives the received and required lengths, and leaves UniqueId exactly as it was.
- A UniqueId buffer smaller than the ID is reported the same way.
- The ID layout is easy to read and can be tested without a card.
- The step reports an honest name.

Today, in the secure program-and-verify process, Run sends a select command and then a get-CPLC command. It keeps the second reply in `ret`. It then writes the ID straight into the shared buffer. It sets `UniqueId[0]` to 1 and `UniqueId[19]` to 0, and then copies three slices of `ret.RetData`: four bytes from offset 1 to offset 1, twelve bytes from offset 11 to offset 5, and two bytes from offset 29 to offset 17. The comment above those lines already says the reply must hold at least 31 bytes and UniqueId at least 20, "or the copy or index throws". So the precondition is known. The code only documents it and never enforces it.

The weak point is the order of the writes. The two fixed bytes are stored first, and the copies follow one after another. Array.Copy checks its range before it moves anything, so each copy either succeeds or throws. But earlier writes are not rolled back. Take a 20-byte reply. Byte 0 becomes 1, byte 19 becomes 0, and bytes 1 to 4 come from the reply. Then the second copy needs source range 11 to 22, which does not fit in 20 bytes, so it throws an ArgumentException. Bytes 5 to 18 keep whatever they held before. The exception names neither the card nor the CPLC, so someone reading a job log has to work backwards from a stack trace. If any caller catches and continues, the buffer is a mix of old and new bytes.

The same happens if `ret` or `ret.RetData` is null. That gives a NullReferenceException for a null `ret` or an ArgumentNullException from Array.Copy for a null `ret.RetData`, again after bytes 0 and 19 are set. It also happens if UniqueId is shorter than 20 bytes. Then `UniqueId[19] = 0x0` throws an IndexOutOfRangeException right away, after byte 0 has already been overwritten.

So I want the step to be all or nothing. Either UniqueId ends up with a complete, correctly shaped ID, or it is untouched and the exception explains why. The natural way is to build the ID in a fresh local 20-byte array. I check the reply before touching anything shared, and only at the end copy the finished array into `_i2CA7Data.UniqueId`. The check on the target buffer also happens before that final copy, so the target is never written in part.

I split the building into its own public static method, `BuildUniqueId`. It takes the reply bytes and returns a new array. It does not depend on the smart card, the parameters or the shared data. That means it can be tested with plain byte arrays, which the current code does not allow. I also add a private `StoreUniqueId` that checks the target's length and does the single copy. Run is left with the card exchange, one line that chains the two methods, and the existing debug log.

The slice layout moves into a small static table, `CplcSlices`. Each entry holds source offset, destination offset and length: {1, 1, 4}, {11, 5, 12} and {29, 17, 2}. The prefix byte 1, the suffix byte 0 and the length 20 become named constants. I considered keeping three explicit Array.Copy calls and hard-coding 31 as the minimum length. But then the minimum and the copies could drift apart if someone later changes a slice. Instead, the required reply length is computed from the table as the largest end offset: 1+4=5, 11+12=23 and 29+2=31, so 31. That matches the number the old comment states. `UniqueIdLength` is public because a test or a later step may want to size a buffer with it. The table and the other constants stay private.

For the exception type I use InvalidOperationException from System. The file already imports System, so nothing new is needed. The message names the step prefix the file already uses ("OBSARIA A70"), the number of bytes received and the number required. A null reply, or a null `ret`, counts as zero bytes, so the message reads "holds 0 bytes, at least 31 are needed". Callers that today catch ArgumentException, NullReferenceException or IndexOutOfRangeException around this step would now see InvalidOperationException instead. That is part of what the task asks for, and there is nothing to suggest such catches exist. The pipeline probably just lets the exception end the job.

Worked examples. A 31-byte reply whose byte i equals i gives the same result before and after the change: 01, 01 02 03 04, 0B through 16, 1D 1E, 00. The debug log prints it as a 40-digit hex string, exactly as now. A 20-byte reply behaves differently. Today the result is a partially rewritten buffer and an ArgumentException from Array.Copy. With the change, the result is an InvalidOperationException saying the reply holds 20 bytes and at least 31 are needed, and UniqueId keeps its previous 20 bytes unchanged.

For the target buffer, `StoreUniqueId` treats null or anything shorter than 20 bytes as an error, with a message that gives both lengths. A UniqueId longer than 20 bytes is still accepted. Only the first 20 bytes are copied, so any bytes beyond index 19 stay as they are, just as today, where the code never writes past index 19. The debug log still formats the whole of `_i2CA7Data.UniqueId`, so its text does not change for any buffer size.

The rest of Run stays as it is. The select command and its ignored reply remain, and so do the 200u values and the IsDebug-gated log of the ID. When debug is on, I also log the reply length before building. A short reply can then be spotted in the log even before the exception text is seen. This log sits under the same IsDebug check, so non-debug runs print nothing new.

The Name property currently returns "OBSARIA A70 - Change device state". That text describes a different step and looks copied from a sibling. I change it to "OBSARIA A70 - Get unique ID". This is a visible change for anything that shows or logs the step name. The algorithm only adds this object to its pre-region operation list through the constructor. As far as I can tell, nothing keys on the name, but that still has to be checked against the rest of the algorithm.

Comments need updating too. The long comment in Run describing the byte layout moves onto `BuildUniqueId`, where the layout now lives, and is rewritten to refer to the slice table and the computed minimum. The file header says Run copies slices of the second answer into UniqueId. That stays true, but I add that a short reply or a too-small UniqueId leaves UniqueId untouched and raises an exception. Later steps can then rely on that guarantee as well as on the ordering.

Tests should pin down four things. First, the exact byte layout of `BuildUniqueId` for a 31-byte input with known values, and that a longer reply gives the same 20 bytes. Second, that inputs of 30 bytes, 0 bytes and null throw with the expected lengths in the message. Third, that after a failed Run, UniqueId is byte for byte what it was before. Fourth, that a UniqueId of 19 bytes is rejected without being modified. A test can call `BuildUniqueId` directly without any card. The Run-level cases need a stubbed smart card, which the constructor already accepts.

@@ -4,7 +4,9 @@
  * process leaves UniqueId untouched. It sends two commands through the smart card abstraction,
  * each written with BlockWrite and answered with A70BlockRead, then copies slices of the second
  * answer into UniqueId. Later steps that read UniqueId therefore rely on this step having run
- * first.
+ * first. The ID is built and checked in a separate buffer before it is stored: a reply that is
+ * too short, or a UniqueId buffer that is too small, raises an InvalidOperationException and
+ * leaves UniqueId untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,32 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Number of bytes in the unique ID built by this step.
+        /// </summary>
+        public const int UniqueIdLength = 20;
+
+        /// <summary>
+        /// Value stored in the first byte of the unique ID.
+        /// </summary>
+        private const byte UniqueIdPrefix = 0x1;
+
+        /// <summary>
+        /// Value stored in the last byte of the unique ID.
+        /// </summary>
+        private const byte UniqueIdSuffix = 0x0;
+
+        /// <summary>
+        /// Slices copied from the CPLC reply into the unique ID: source offset, destination
+        /// offset, length.
+        /// </summary>
+        private static readonly int[][] CplcSlices =
+        {
+            new[] {1, 1, 4},
+            new[] {11, 5, 12},
+            new[] {29, 17, 2}
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parameters">Algorithm parameters</param>
@@ -57,7 +85,7 @@
 
         public string Name
         {
-            get { return "OBSARIA A70 - Change device state"; }
+            get { return "OBSARIA A70 - Get unique ID"; }
         }
 
         public bool ModifiesDevice
@@ -83,15 +111,15 @@
                 byte[] getCplcCmd = {0x80, 0xCA, 0x9F, 0x7F, 0x00};
                 _obsariaSmartCard.BlockWrite(getCplcCmd, 200u);
                 var ret = _obsariaSmartCard.A70BlockRead(200u, false);
-                // After these lines UniqueId holds 1 at byte 0, RetData[1..4] at bytes 1..4,
-                // RetData[11..22] at bytes 5..16, RetData[29..30] at bytes 17..18, and 0 at byte
-                // 19. RetData must hold at least 31 bytes and UniqueId at least 20, or the copy or
-                // index throws.
-                _i2CA7Data.UniqueId[0] = 0x1;
-                _i2CA7Data.UniqueId[19] = 0x0;
-                Array.Copy(ret.RetData, 1, _i2CA7Data.UniqueId, 1, (4));
-                Array.Copy(ret.RetData, 11, _i2CA7Data.UniqueId, 5, (12));
-                Array.Copy(ret.RetData, 29, _i2CA7Data.UniqueId, 17, (2));
+                var cplcReply = ret == null ? null : ret.RetData;
+                if (_parms.IsDebug)
+                {
+                    Logger.Info("CPLC reply length: " + (cplcReply == null ? 0 : cplcReply.Length));
+                }
+
+                // The whole ID is built and checked in a separate buffer first, so a short reply
+                // or a too small UniqueId raises an exception and leaves UniqueId untouched.
+                StoreUniqueId(BuildUniqueId(cplcReply));
 
                 // For a 20-byte UniqueId, removing the dashes from BitConverter output leaves 40
                 // hex digits (bytes 01 AB become "01AB"). The string is logged only in debug mode.
@@ -102,6 +130,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the unique ID from a CPLC reply without touching the shared data. The result
+        /// holds UniqueIdPrefix at byte 0, reply[1..4] at bytes 1..4, reply[11..22] at bytes
+        /// 5..16, reply[29..30] at bytes 17..18 and UniqueIdSuffix at byte 19.
+        /// </summary>
+        /// <param name="cplcReply">Data returned for the get CPLC command</param>
+        /// <returns>A new array of UniqueIdLength bytes</returns>
+        public static byte[] BuildUniqueId(byte[] cplcReply)
+        {
+            int required = RequiredReplyLength();
+            int actual = cplcReply == null ? 0 : cplcReply.Length;
+            if (actual < required)
+            {
+                throw new InvalidOperationException(
+                    "OBSARIA A70 - CPLC reply holds " + actual + " bytes, at least " + required +
+                    " are needed to build the unique ID");
+            }
+
+            var uniqueId = new byte[UniqueIdLength];
+            uniqueId[0] = UniqueIdPrefix;
+            uniqueId[UniqueIdLength - 1] = UniqueIdSuffix;
+            foreach (var slice in CplcSlices)
+            {
+                Array.Copy(cplcReply, slice[0], uniqueId, slice[1], slice[2]);
+            }
+            return uniqueId;
+        }
+
+        /// <summary>
+        /// Smallest CPLC reply length that covers every slice of the unique ID.
+        /// </summary>
+        /// <returns>Required reply length in bytes</returns>
+        private static int RequiredReplyLength()
+        {
+            int required = 0;
+            foreach (var slice in CplcSlices)
+            {
+                required = Math.Max(required, slice[0] + slice[2]);
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Copies a complete unique ID into the shared data in one step.
+        /// </summary>
+        /// <param name="uniqueId">ID built by BuildUniqueId</param>
+        private void StoreUniqueId(byte[] uniqueId)
+        {
+            var target = _i2CA7Data.UniqueId;
+            int targetLength = target == null ? 0 : target.Length;
+            if (targetLength < UniqueIdLength)
+            {
+                throw new InvalidOperationException(
+                    "OBSARIA A70 - UniqueId buffer holds " + targetLength + " bytes, at least " +
+                    UniqueIdLength + " are needed");
+            }
+
+            Array.Copy(uniqueId, 0, target, 0, UniqueIdLength);
+        }
         /// <summary>
         /// Validate
         /// </summary>
